Closing the purchase order screen on a new order that was never saved silently throws away every item already entered. The user should be asked to confirm before that work is lost, whichever way they close the window. Saved orders, empty orders and read-only screens should close as they do today.

The handler on simpleButton_Fechar goes straight to DialogResult.Cancel and asks nothing, and I find no question tied to the window's own X either. Duplicar, by contrast, asks for confirmation before it does anything. An order started through Novo can hold many items, some of them supplied by the caller from a sales order, so one stray click costs real work.

I could put the question inside the Fechar handler, but the X would then still discard the order. FormClosing sees both routes, so I hook it there and keep the decision in a private method, Confirmar_Descarte. The handler reacts only to CloseReason.UserClosing, so a Windows shutdown is not held up. It also skips a DialogResult of OK, which is what a successful save-and-close should leave behind. If the user declines, e.Cancel keeps the window open, and for a modal form WinForms sets the result back to None, so the pending Cancel does not close it afterwards.

The question needs an editable screen, an order whose ID is still int.MinValue, and at least one item. myPedido can be null if the form is closed before an order is started, so that is checked before the ID and the items. With an ID of int.MinValue and three items, clicking Fechar closes at once today; with the new lines it asks, and only Yes closes. With an ID of 120 and three items there is no question in either case. This means unsaved changes to an already stored order still go unasked, because nothing I use here tells me whether such an order was altered. Header data typed without any item is not protected either.

A duplicated order probably gets the unsaved ID back and would then be covered too, which still has to be checked. Tests should pin down both answers through the button and through the X, plus no question for an empty new order, a stored order, a read-only screen and a successful save-and-close.

@@ -84,6 +84,14 @@
             myUscPedido_Compra_Geral.Invoke_CALTARIX_CarregouFilial();
             myUscPedido_Compra_Geral.Invoke_CALTARIX_AlterouEmissao();
 
+            //Fechamento da tela - pelo botão Fechar ou pelo X da janela
+            this.FormClosing += (s, e) =>
+            {
+                // Only a close asked for by the user is questioned. A result of OK means the
+                // order was just saved.
+                if (e.CloseReason == CloseReason.UserClosing && this.DialogResult != DialogResult.OK && !Confirmar_Descarte())
+                    e.Cancel = true;
+            };
             //Cancelar
             this.simpleButton_Fechar.Click += (s, e) =>
             {
@@ -293,6 +301,18 @@
         }
 
 
+        /// <summary>
+        /// Confirma com o usuário o descarte de um pedido novo, com itens, ainda não gravado
+        /// </summary>
+        private bool Confirmar_Descarte()
+        {
+            // An ID of int.MinValue marks an order that was never saved. Without items there is
+            // nothing worth asking about.
+            if (!myEditavel || myPedido == null || myPedido.Cabecalho.Pedido.ID != int.MinValue || myPedido.Itens.Itens.Count == 0)
+                return true;
+            // Only an explicit Yes discards the order.
+            return Util.Mensagem.Exibir_Pergunta_Sim_Nao("O pedido ainda não foi gravado e seus itens serão perdidos. Deseja fechar mesmo assim?") == DialogResult.Yes;
+        }
         private void Duplicar()
         {
             // Only an explicit No cancels. The tabs are duplicated before the business object.
